Looking up a parameter by id on an evaluated element only works reliably for built-in and additional parameters. A shared or project parameter appears in the ordered parameter list, yet asking for it by its own id ignores the value already captured and normally finds nothing. Any parameter in the ordered list should be retrievable by its id, as the snapshotted value. An id of a project-defined parameter that the snapshot did not capture should be read from the live element, as already happens for built-in ones. Ids that resolve from the snapshot today must keep giving the same result.

The constructor turns each cached public parameter into a proxy and writes it into the ordered array. It then indexes that proxy by id only if Enum.IsDefined says the id is a BuiltInParameter member. There is no else branch, so a public parameter with any other id lands in the array and nowhere else. The class holds a proxy for it but has no way to reach that proxy by id.

GetParameter shows the effect. It casts the incoming long to BuiltInParameter, tries the built-in map, then the additional map, and finally calls get_Parameter on the live element with the same cast value. For a shared or project parameter the first two lookups miss, because the constructor never recorded it. The third asks Revit for a built-in parameter whose number is really the id of a parameter element, so the answer is probably null. I have not checked whether Revit could reject such a value more loudly, but either way it is the wrong question to ask.

Take a wall with a project parameter whose id is 412345. Under the present code the constructor finds that 412345 is not an enum member and stores the proxy only in the array. GetParameter(412345) then misses both maps and calls get_Parameter((BuiltInParameter)412345), which most likely gives null, even though GetOrderedParameters returns a proxy for exactly that parameter. With the new code the id is a key in the map, so the first lookup returns the very instance that sits in the array, and the live element is not consulted.

The root cause is that the maps are keyed by an enum that does not describe all the ids in play. The additional parameters already strain this: their comment says the ids lie outside the valid range, and the code casts them to the enum anyway. I prefer a single map keyed by the raw long. The question GetParameter answers is what this element holds under an id, and one dictionary of ids says that directly.

The smaller alternative is a third dictionary for the leftover public parameters, filled from an else branch. It would work, but GetParameter would then probe three maps in a row, and the precedence between them would live in the order of those probes. Another option is to scan the ordered array on a miss, but nothing in these lines shows that a proxy exposes its id, and a scan would have to pair the array with the cache on every call. Building the index once in the constructor is cheaper and easier to follow.

Merging the maps makes precedence something I have to preserve deliberately. Today a built-in entry wins over an additional one with the same id, because the built-in map is checked first. Since TryAdd never overwrites, the order of insertion now carries that rule. Public built-in parameters go in during the first loop, the additional ones follow, and the remaining public ones go in last.

That last position matters. Suppose an additional parameter and a public non-built-in parameter both carry the id 500. Today GetParameter(500) returns the additional proxy, since the public one is not indexed at all. If I simply dropped the IsDefined test and indexed every public parameter in the first loop, the public proxy would take the slot and the answer would change. By adding the leftovers after the additional ones, 500 still yields the additional proxy. Such a collision is probably rare, but keeping today's result costs only a short extra pass.

The extra pass walks the cached public list again and takes each proxy from the matching slot of the ordered array. The first loop filled those slots in the same order, so the index lines up. Taking the existing proxy rather than creating another means the list and the lookup share one object. Built-in ids come round again in this pass, but they are already in the map and TryAdd leaves them alone. When two public parameters share an id, the first one keeps the slot, as it already does for built-in ids, and the duplicate still appears in the list.

The live fallback has the same flaw in a second form. A built-in parameter absent from the snapshot can be read from the element on demand, but a project-defined one cannot, because its id is pushed through the enum cast. In Revit such a parameter is represented by a ParameterElement in the document, and its definition can be passed to get_Parameter. So for an id that is not an enum member I look up that element, and if it is there I ask the live element for the parameter with its definition. The result is null when the element does not carry that parameter.

If the id names no ParameterElement, the code continues to the same get_Parameter call with the cast value that runs today. I keep that on purpose. Some ids outside the enum may still mean something to Revit, and I do not want to turn a lookup that works into a null. For enum members the new step is skipped entirely, so a built-in id that the snapshot lacks takes the same path as before. The id -1 needs no special case either: it is treated as an enum member if BuiltInParameter defines it, and otherwise it names no element and falls through.

Storing the fallback result works as it does now, with the raw id as key. Add remains safe because the lookup a few lines earlier has just missed. A null is still not remembered, so a parameter that becomes available later can be found on a later call. The map therefore still mixes snapshot proxies with live ones, and its field comment has to keep saying so. A live proxy can report a value newer than the snapshot, and that is already the case for built-in fallbacks.

For callers the surface does not move. GetParameter keeps its signature, including the argument name builtinParameterId, which is now narrower than what the method accepts; renaming it could break a named argument, so I explain it in the documentation instead. The maps are private, so ClosureElementProxy, which derives from this class and overrides AllowsComponentType, is not affected by their replacement. ElementProxyFactory builds this class from an element alone, and the constructor signature stays. The visible difference is that some ids that probably gave null now give a proxy.

The header comment describes three ways of indexing and a fallback that writes to the built-in map, and neither will be true afterwards. It should describe the ordered list, the single map and the precedence among equal ids, since that precedence now depends on the order in which the constructor fills the map and someone tidying it later could easily disturb it.

A test should pin down that, for an element with a shared or project parameter, GetParameter with that parameter's id returns the same reference as the entry in GetOrderedParameters. It should also check that a built-in parameter still resolves, that an additional parameter keeps priority over a non-built-in public one with an equal id, and that a project-defined parameter missing from the snapshot is read live and comes back as the same instance on a second call. An id that matches nothing should be compared against today's outcome. These need a Revit document or suitable fakes, so they probably belong with whatever integration tests run inside Revit.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Revit Element from a snapshot taken at construction. An ElementCache supplies the name,
  * unique id, family name and parameter values, and every cached parameter becomes an
- * EvaluatedParameterProxy up front. Parameters are indexed three ways: the ordered public list, a
- * map of those whose ids are BuiltInParameter members, and a map of additional parameters.
- * GetParameter checks both maps before falling back to a live Revit lookup, whose result is added
- * to the built-in map. Category, site and element-type queries still read the live element.
+ * EvaluatedParameterProxy up front. Parameters are held two ways: the ordered public list, and one
+ * map from parameter id to proxy that covers built-in, additional and project-defined parameters.
+ * When several cached parameters share an id, a public built-in one wins, then an additional one,
+ * then any other public one. GetParameter checks the map before falling back to a live Revit
+ * lookup, whose result is added to the map. Category, site and element-type queries still read
+ * the live element.
  */
 using Autodesk.AECDM.Revit.RevitAPIProxy.Abstractions;
 using Autodesk.Revit.DB;
@@ -26,17 +28,19 @@
         /// </summary>
         private readonly IParameterProxy[] _sortedPublicParameters;
         /// <summary>
-        /// Also receives live ParameterProxy entries from GetParameter fallbacks, so it can hold
-        /// both proxy types.
-        /// </summary>
-        private readonly Dictionary<BuiltInParameter, IParameterProxy> _builtinParameters;
-        private readonly Dictionary<BuiltInParameter, IParameterProxy> _additionalParameters;
+        /// Keyed by the raw parameter id, because shared and project parameters have ids that are
+        /// not BuiltInParameter members. The constructor's insertion order decides which proxy wins
+        /// when an id repeats. Also receives live ParameterProxy entries from GetParameter
+        /// fallbacks, so it can hold both proxy types.
+        /// </summary>
+        private readonly Dictionary<long, IParameterProxy> _parametersById;
 
         internal EvaluatedElementProxy(Element element)
         {
             this.Element = element ?? throw new ArgumentNullException(nameof(element));
             this.ElementCache = new ElementCache(element);
-            this._builtinParameters = new Dictionary<BuiltInParameter, IParameterProxy>();
+            this._parametersById = new Dictionary<long, IParameterProxy>(
+                this.ElementCache.SortedPublicParameters.Length + this.ElementCache.AdditionalParameters.Length);
             // Sized to match the cached list so the loop below fills every slot by index.
             this._sortedPublicParameters = new IParameterProxy[this.ElementCache.SortedPublicParameters.Length];
             int count = 0;
@@ -47,20 +51,23 @@
                 {
                     // TryAdd keeps the first proxy when two cached parameters share an id; the
                     // duplicate still appears in the ordered array.
-                    this._builtinParameters.TryAdd((BuiltInParameter)parameter.Id, parameterProxy);
+                    // Public parameters with other ids are indexed at the end of the constructor.
+                    this._parametersById.TryAdd(parameter.Id, parameterProxy);
                 }
                 this._sortedPublicParameters[count++] = parameterProxy;
             }
-            this._additionalParameters = new Dictionary<BuiltInParameter, IParameterProxy>(this.ElementCache.AdditionalParameters.Length);
             foreach (ParameterCache parameter in this.ElementCache.AdditionalParameters)
             {
                 // AdditionalParameters have IDs outside the valid range for a BuiltinParameter.
                 // Just insert them directly into the dictionary.
-                BuiltInParameter builtinParameter = (BuiltInParameter)parameter.Id;
                 var parameterProxy = ParameterProxyFactory.CreateParameterProxy(parameter);
-                // TryAdd again keeps the first proxy on a repeated id.
-                _additionalParameters.TryAdd(builtinParameter, parameterProxy);
-            }
+                // TryAdd again keeps the first proxy on a repeated id, so a public built-in
+                // parameter wins over an additional one.
+                this._parametersById.TryAdd(parameter.Id, parameterProxy);
+            }
+            // Must stay last, so an additional parameter wins over a public one that is not
+            // built-in.
+            this.IndexRemainingPublicParameters();
         }
 
         public IList<IParameterProxy> GetOrderedParameters()
@@ -158,34 +165,71 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Finds a parameter by id. Despite its name, the argument may be a BuiltInParameter value,
+        /// the id of an additional parameter, or the id of a shared or project parameter.
+        /// </summary>
+        /// <returns>The proxy, or null when no parameter is found for the id.</returns>
         public IParameterProxy GetParameter(long builtinParameterId)
         {
-            // Any long is accepted, so ids outside the enum can still match an additional
-            // parameter.
-            var builtInParameter = (BuiltInParameter)builtinParameterId;
-            // try to get builtin parameters
-            if (_builtinParameters.TryGetValue(builtInParameter, out IParameterProxy parameterProxy))
-            {
-                return parameterProxy;
-            }
-            // Checked second, so a built-in entry wins over an additional one with the same id.
-            if (_additionalParameters.TryGetValue(builtInParameter, out parameterProxy))
+            // The snapshot answers first, for every kind of parameter it holds.
+            if (this._parametersById.TryGetValue(builtinParameterId, out IParameterProxy parameterProxy))
             {
                 return parameterProxy;
             }
 
             // if no parameterProxy was created before, do so now
             // AND add to dictionary for next query
-            var revitParameter = this.Element.get_Parameter((BuiltInParameter)builtinParameterId);
+            var revitParameter = this.FindLiveParameter(builtinParameterId);
             if (revitParameter != null)
             {
                 parameterProxy = ParameterProxyFactory.CreateParameterProxy(revitParameter);
-                // Add cannot clash because the built-in lookup above just missed; a null Revit
-                // result is not cached and is looked up again on the next call.
-                this._builtinParameters.Add(builtInParameter, parameterProxy);
+                // Add cannot clash because the lookup above just missed; a null Revit result is
+                // not cached and is looked up again on the next call.
+                this._parametersById.Add(builtinParameterId, parameterProxy);
             }
 
             return parameterProxy;
+        }
+
+        /// <summary>
+        /// Indexes the public parameters whose ids are not BuiltInParameter members, such as shared
+        /// and project parameters. Relies on the ordered array being filled already.
+        /// </summary>
+        private void IndexRemainingPublicParameters()
+        {
+            int index = 0;
+            foreach (ParameterCache parameter in this.ElementCache.SortedPublicParameters)
+            {
+                // The proxy comes from the ordered array, so the list and the map share one
+                // instance. TryAdd skips the built-in ids, which are in the map by now.
+                this._parametersById.TryAdd(parameter.Id, this._sortedPublicParameters[index++]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter that the snapshot does not hold from the live element.
+        /// </summary>
+        /// <returns>The Revit parameter, or null when none is found.</returns>
+        private Parameter FindLiveParameter(long parameterId)
+        {
+            var builtInParameter = (BuiltInParameter)parameterId;
+            if (!Enum.IsDefined(typeof(BuiltInParameter), builtInParameter))
+            {
+                // The id of a shared or project parameter is that of its ParameterElement, so the
+                // element has to be asked by definition rather than by BuiltInParameter.
+                var parameterElement = this.Element.Document?.GetElement(new ElementId(parameterId)) as ParameterElement;
+                Definition definition = parameterElement?.GetDefinition();
+                if (definition != null)
+                {
+                    return this.Element.get_Parameter(definition);
+                }
+            }
+
+            // Also reached by ids that are neither enum members nor parameter elements; Revit
+            // decides what those mean.
+            return this.Element.get_Parameter(builtInParameter);
         }
 
         /// <summary>
